In the two-lane `LOS` method, each highway class outcome spells out its own conversion from a count of passed thresholds to a level letter paired with its deciding measure. State that conversion once, so the outcomes cannot drift apart. Every returned level and measure must stay as it is.

After the thresholds are counted, `LOS` turns a counter into a result in four places: both arms of the class 1 conditional, the class 2 return and the final return. Each one indexes `letters`, calls `ToString()` and wraps the text in a new two-element array with the measure name. The only things that differ are the counter and the name, yet the class 1 line is long enough to hide the comparison that actually matters, `losATS > losPTSF`. Anyone changing how a level is reported has to touch all four expressions alike.

I want one small private helper that takes the count and the measure name and returns the pair, with the letter string moved inside it because nothing else in these branches needs it. The other route would be to pick a counter and a name in the branches and build the array once at the end, but that needs two mutable locals kept in step. Returning straight from each branch keeps the class rules readable. The helper fits next to the flow rate calculation, as a plain static method without a public modifier, so the public surface does not grow.

Take a class 1 segment with `losATS` at 3 and `losPTSF` at 1. Today the conditional builds "D" with "ATS"; the helper called with 3 and "ATS" gives the same pair. With both counters at 2, the strict comparison fails and the answer is "C" with "PTSF" before and after, so a tie still goes to PTSF.

Callers read the result as a string array, and each call still creates a fresh one with the level first and the measure second. The existing assertions already cover class 1 decided by ATS, class 2, and class 3 at both "C" and "E". A class 1 tie is worth pinning down as well, since that is the rule most easily flipped while reshaping the conditional.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Result pair of LOS: the letter for the number of thresholds passed (0 is A, 4 is E) and
+        /// the measure that decides it.
+        /// </summary>
+        static string[] LevelBy(int passed, string measure)
+        {
+            const string letters = "ABCDE";
+            return new string[] { letters[passed].ToString(), measure };
+        }
+
+        /// <summary>
         /// Element 0 is the level, element 1 the measure that decides it. Demand above capacity is
         /// F by v/c. Class 1 takes the worse of PTSF and ATS (PTSF on a tie), class 2 PTSF alone,
         /// any other class percent of free-flow speed.
@@ -130,16 +140,15 @@
                 if (PctFFS <= ParmRanges.maxPctFFS[i])
                     losPctFFS++;
             }
-            const string letters = "ABCDE";
             if (HwyClass == 1)
             {
-                return losATS > losPTSF ? new string[] { letters[losATS].ToString(), "ATS" } : new string[] { letters[losPTSF].ToString(), "PTSF" };
+                return losATS > losPTSF ? LevelBy(losATS, "ATS") : LevelBy(losPTSF, "PTSF");
             }
             if (HwyClass == 2)
             {
-                return new string[] { letters[losPTSF].ToString(), "PTSF" };
+                return LevelBy(losPTSF, "PTSF");
             }
-            return new string[] { letters[losPctFFS].ToString(), "PctFFS" };
+            return LevelBy(losPctFFS, "PctFFS");
         }
     }
 }
